The teleporting ghost's portal is hard to rely on. Its timing comes from moveDelay alone. With moveDelay at 1 or less, or at 0, the portal never hides again once it appears. With a long moveDelay it appears long before the jump. If the player escapes mid-chase, the portal stays on. The landing search treats a hit at world position zero as a free direction, and it can put the ghost flush against a wall.

Wanted: a short, predictable warning before each jump and a brief afterglow after landing, for any moveDelay. The portal should start hidden and go away when the chase ends. Landing spots should keep a small gap from walls and objects, and each of these three timings and distances should be adjustable per ghost.

Today the portal is toggled by two conditions on moveTimer only. It is switched off when it is active, moveTimer is above 0.5 and moveDelay minus moveTimer is above 0.5. It is switched on when it is inactive and moveDelay minus moveTimer is below 0.5. Hiding therefore needs moveTimer to be inside the open range from 0.5 to moveDelay minus 0.5. That range is empty when moveDelay is 1 or less. The existing comment already admits this. With moveDelay of 0, moveDelay minus moveTimer is never above 0.5 once moveTimer is positive, so the portal comes on during the first frame with a target and stays on for good.

The teleport countdown is another problem. While teleportDelay runs, moveTimer is already past moveDelay, so moveDelay minus moveTimer is negative. The portal can only be switched on in that phase, never off. Take moveDelay 2 and teleportTimer 1. The portal appears at moveTimer 1.5, stays through the whole one-second countdown, and disappears 0.5 seconds after the jump resets moveTimer. That is a 1.5-second warning, and it grows with teleportTimer. What the player should see is a fixed, short cue tied to the jump itself, not to when walking ends.

Losing the target has its own gap. The tail of LateUpdate resets teleportDelay and clears the destination, but it never touches portalEffect. A portal that was on when the player left the fan, or when the ghost got lit or died, stays on. Nothing in Start sets the portal's state either, so a prefab with the child left active shows it from the first frame.

I want the portal to depend on the time left until the next jump, not on moveTimer. That time follows from values the code already keeps. In the countdown phase, which is when moveDelay is 0 or moveTimer is above moveDelay, it is teleportTimer minus teleportDelay. In the walking phase it is that plus the walking time still left, moveDelay minus moveTimer. The portal shows when this is below a lead time. It also shows while an afterglow counter, set at the moment of the jump, is still positive. I expose the lead time and the afterglow length as public fields defaulting to 0.5, the figure the old conditions used. The inspector can tune them per ghost without touching moveDelay.

A simpler route would be to keep the moveTimer conditions and just fix the boundaries. But anything keyed on moveTimer alone cannot see teleportTimer, so the warning length would still vary with it. Computing time-to-jump gives the same cue for every combination of moveDelay and teleportTimer. It costs only a couple of subtractions on values already at hand.

The afterglow needs a counter that counts down once per frame whether or not a target is present. Otherwise a ghost that lands and loses sight of the player would freeze the counter. I decrement it at the very top of LateUpdate, before the lit and alive checks, so both exits see the same value. After the jump I set it to the afterglow length and turn the portal on explicitly. That matters because the portal check in that frame ran before the jump happened. On the next frame time-to-jump is large again, since moveTimer and teleportDelay were just reset, so only the counter keeps the portal up.

On the exit path, with no target, lit or dead, the portal shows only while the afterglow is still running. So a landing still gets its brief glow, but a pending warning disappears at once. In Start I set the counter to zero and hide the portal, so every ghost starts in a known state. A small helper calls SetActive only when the wanted state differs. That keeps the old habit of checking activeSelf first and avoids repeating that check at each call site.

The landing search has two separate weaknesses. It tests for a miss with hit.point == Vector2.zero. A real hit whose contact point sits exactly at the world origin is then counted as free, and the ghost can be sent straight through that obstacle. The correct miss test is hit.collider == null, which the scan loop above already uses. The second weakness is that a blocked direction uses the full hit.distance. The ghost then lands with its origin exactly on the obstacle's surface, half inside a wall or crate.

I add a public clearance distance, default 0.2. Each probe ray now reaches teleportDistance plus that clearance. A direction counts as free only if nothing lies within that whole length, and then the ghost lands at teleportDistance as before. A blocked direction offers its hit.distance minus the clearance, and the largest positive offer wins. Since a hit can be at most teleportDistance plus clearance away, the offer never exceeds teleportDistance, so no clamp is needed.

The loop now stops at the first free direction. The old loop kept overwriting angleVec with every later free direction, so the last free one won. It also built an initial random rd that was overwritten before use. Starting at a random index and taking the first free direction keeps the choice random and says plainly what happens. I drop the dead first random rd and move the layer mask out of the loop, since it is the same on every iteration.

Here is an example with teleportDistance 1 and clearance 0.2. Suppose every direction around the player is blocked, and the best hit is at 0.9. The old code placed the ghost 0.9 from the player, right on the obstacle. The new code places it 0.7 away. Now suppose one direction has a wall at 1.1. The old code called it free, because the ray of length 1 missed. The new code sees the wall at 1.1 and offers 0.9 there. If every hit is closer than the clearance, angleVec stays zero and the ghost lands on the player's position. The old search ended up there only when every ray was blocked at distance zero. I accept that degenerate case instead of skipping the jump, because skipping would change when attacks happen.

Now the portal timing with the new lines. Take moveDelay 1 and teleportTimer 1. While walking, time-to-jump is at least 1, so the portal stays hidden, where the old code showed it after 0.5 seconds for good. During the countdown it appears once teleportDelay passes 0.5. It stays for 0.5 seconds after landing, then hides. With moveDelay 0 and teleportTimer 1, the old portal never turned off. The new one shows only in the last half second before each jump and the half second after. With moveDelay 2 the warning shrinks from 1.5 seconds to 0.5, which is a change level designers will notice. The header comment and the old portal comment both describe the old timing, so I rewrite them.

The three new fields are plain serialized floats with defaults. Existing scenes and prefabs simply pick up the defaults. No existing member is renamed, and the creation of a ghost by type and name in the test helpers is untouched. Tests should pin down a few things. The portal must be hidden right after Start. With moveDelay 0 it must hide again after a jump plus the afterglow. It must be hidden after the target leaves once the afterglow ends. And a ghost teleporting next to a player standing beside a wall must end at least the clearance away from that wall.

@@ -2,8 +2,10 @@
  * Makes a ghost that scans for the player every frame and, while the player stays in its fan of
  * rays, alternates two phases. For moveDelay seconds it walks toward the player along the enabled
  * axes. Then, after teleportTimer more seconds, it jumps next to the player and starts an attack.
- * A portal child object is shown around each jump. Losing the player, being lit or dying resets
- * the teleport countdown.
+ * A portal child object is shown for portalLeadTime seconds before each jump and for
+ * portalLingerTime seconds after landing. Landing spots keep landingClearance away from any
+ * Object or Wall. Losing the player, being lit or dying resets the teleport countdown and hides
+ * the portal once any afterglow has run out.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public int scanAngle = 60;
 	public float teleportTimer = 1f;
 	public float teleportDistance = 1f;
+	// Seconds the portal shows before a jump and after landing, independent of moveDelay.
+	public float portalLeadTime = 0.5f;
+	public float portalLingerTime = 0.5f;
+	// Gap kept between the landing point and any Object or Wall around the player.
+	public float landingClearance = 0.2f;
 	
 	public float speed;
 	public bool moveH;
@@ -29,6 +36,7 @@
 	float moveTimer;
 	Vector2[] poly;
 	GameObject portalEffect;
+	float portalLinger;
 	
 	// Use this for initialization
 	void Start ()
@@ -40,10 +48,16 @@
 		teleportDelay = 0f;
 		moveTimer = 0f;
 		poly = new Vector2[scanAngle / 6 + 1];
+		portalLinger = 0f;
+		setPortal(false);
 	}
 	
 	void LateUpdate ()
 	{
+		// The afterglow of a finished jump runs down every frame, with or without a target.
+		if(portalLinger > 0f)
+			portalLinger -= Time.deltaTime;
+		
 		if(!controller.onLight() && controller.isLive())
 		{
 			// Clearing the target every frame means the timers only advance while the player is
@@ -96,17 +110,14 @@
 			{
 				// 이펙트 몬스터
 				moveTimer += Time.deltaTime;
-				// The portal shows for the last 0.5 seconds of the move phase and hides 0.5
-				// seconds into the next one. With moveDelay 2 it appears at 1.5 s and stays
-				// through the jump until 0.5 s after the reset. With moveDelay at 1 or less the
-				// hide condition can never be met.
-				if(portalEffect.activeSelf && moveTimer > 0.5f && (moveDelay - moveTimer) > 0.5f)
-				{
-					portalEffect.SetActive(false);
-				}else if(!portalEffect.activeSelf && (moveDelay - moveTimer) < 0.5f)
-				{
-					portalEffect.SetActive(true);
-				}
+				// The portal shows once the next jump is less than portalLeadTime away, and while
+				// the afterglow of the last jump lasts. The time to the jump is the rest of the
+				// countdown, plus the rest of the walk when the walk is still going.
+				bool countingDown = moveDelay == 0f || moveTimer > moveDelay;
+				float timeToJump = teleportTimer - teleportDelay;
+				if(!countingDown)
+					timeToJump += moveDelay - moveTimer;
+				setPortal(portalLinger > 0f || timeToJump < portalLeadTime);
 				
 				
 				// 타겟 추격
@@ -135,26 +146,33 @@
 						teleportDelay = 0f;
 						moveTimer = 0f;
 						
-						Vector3 rd = Quaternion.AngleAxis(Random.Range(0f,360f),Vector3.forward) * Vector2.up;
 						Vector3 angleVec = Vector3.zero;
+						float bestRoom = 0f;
+						int blockMask = (1<<LayerMask.NameToLayer("Object")) | (1<<LayerMask.NameToLayer("Wall"));
 						
 						// Tests 10 directions 36 degrees apart around the player, starting at a
-						// random one. Any direction with no Object or Wall within teleportDistance
-						// gives the full distance. Otherwise the longest free distance found is
-						// kept.
+						// random one. The first direction with no Object or Wall within
+						// teleportDistance plus landingClearance gives the full distance.
+						// Otherwise the direction with the most room wins, pulled back by
+						// landingClearance so the ghost does not land against the obstacle. If no
+						// direction has room, the ghost lands on the player's position.
 						int startIndex = Random.Range(0,10);
 						for(int i = startIndex;i < startIndex + 10;i ++)
 						{
-							rd = Quaternion.AngleAxis(i*36f,Vector3.forward) * Vector2.up;
-							RaycastHit2D hit = Physics2D.Raycast(target.transform.position,rd,teleportDistance,(1<<LayerMask.NameToLayer("Object")) | (1<<LayerMask.NameToLayer("Wall")));
+							Vector3 rd = Quaternion.AngleAxis(i*36f,Vector3.forward) * Vector2.up;
+							RaycastHit2D hit = Physics2D.Raycast(target.transform.position,rd,teleportDistance + landingClearance,blockMask);
 							
-							if(hit.point == Vector2.zero)
+							if(hit.collider == null)
 							{
 								angleVec = rd.normalized * teleportDistance;
-							}else
+								break;
+							}
+							
+							float room = hit.distance - landingClearance;
+							if(room > bestRoom)
 							{
-								if(angleVec.magnitude < hit.distance)
-									angleVec = rd.normalized * hit.distance;
+								bestRoom = room;
+								angleVec = rd.normalized * room;
 							}
 						}
 						
@@ -163,6 +181,10 @@
 						transform.position = target.transform.position + angleVec;
 						
 						controller.setDirection(target.position - transform.position);
+						
+						// The portal stays up for the afterglow after landing.
+						portalLinger = portalLingerTime;
+						setPortal(true);
 						
 						//Attack Ani
 						controller.Attack();
@@ -178,6 +200,16 @@
 		// Reached when there is no target, or the ghost is lit or dead.
 		teleportDelay = 0f;
 		controller.setDestination(false);
+		// No jump is coming, so only the afterglow of a finished jump keeps the portal up.
+		setPortal(portalLinger > 0f);
 		
 	}
+	
+	void setPortal(bool show)
+	{
+		if(portalEffect.activeSelf != show)
+		{
+			portalEffect.SetActive(show);
+		}
+	}
 }
